`Catalog_AfterSync` piles about twenty unrelated checks into one test: the product catalogue, stock levels and negative stock, loyalty card lookup and saving, promotions, last-sync time, time zone and `ResetCatalog`. When one assertion fails, every check after it goes unrun and the test name says nothing about which area broke. The other tests also repeat the same product-building boilerplate, and the queue test fetches the pending list three times. Each area should get its own focused test, and the card lookups should be separate cases. The suite should read more simply, and no existing check may be lost.

`Catalog_AfterSync` currently starts from the state the constructor builds with `FullSync()`. It then asserts everything that sync should have produced, one assertion after another. The barcode lookup and product fields come first, then favorites, then stock for `Milk` and `NoPrice`, the negative-stock count and row, and card lookup by number, by phone and by an unknown value. After those come promotions, `LastSync`, `ProductCount` and `PosTime.Offset`. Finally it saves a card, writes a key-value setting, calls `ResetCatalog` and checks what survives. xUnit stops a method at its first failed assertion, so a regression early in the list hides every later result.

Here is a concrete case. Suppose phone normalisation in `FindCard` broke, so that "+7 701 555 1234" returned null. Today the run would end with a null dereference on `.CardNumber` inside `Catalog_AfterSync`. Nobody would learn whether promotions, `LastSync`, the five-hour offset or `ResetCatalog` still behave. Once the areas are split, only the phone case of the card lookup fails. The stock, metadata and reset tests each report on their own.

I intend to cut the method along the lines its assertions already follow. The product assertions stay in the first test, renamed `Catalog_ProductsAfterSync`. These are the barcode lookup with spaces and dashes, the weighed flag, the zero price, the unknown barcode, favorites, and `ProductCount`, which is also about the catalogue. The four stock assertions move into a test of their own. Promotions, `LastSync` and `PosTime.Offset` become a metadata test. Each of these new tests runs against a fresh `PosStore.InMemory()` that the constructor has filled again. `Dispose` resets the zone after each one, so none of them relies on another having run first.

The two positive card lookups make the same assertion and differ only in the query string, which is real duplication. I turn them into a `[Theory]` with two `InlineData` rows. Both expect "777001" back. The negative lookup of "1234" stays a plain assertion. The save of card "888002" with program type 3 also stays. Those two go into one small fact, because both are about what happens beyond the synced cards. I keep the "1234" check before the save, as it is today, so it still runs against the synced set alone.

The reset part needs some care. Today `ResetCatalog` runs after card "888002" has been saved. In the new test it runs straight after the constructor's sync plus the `SetKv` call. The assertions it makes stay character for character the same. Product count 0, no card "777001", zero promotions and a null `LastSync` must all hold. The "device.orgId" value "x" must still be readable afterwards. The saved card was never asserted after the reset, so no check depends on it. The reset also still starts from a non-empty store: the constructor leaves three products, card "777001", two promotions and `T0` as the last sync. So the test still proves that something real was cleared.

I did think about the lighter option of leaving `Catalog_AfterSync` whole and only adding comments or blank lines between groups. That keeps the stop-at-first-failure problem, which is the main cost. I also thought about pushing all the post-sync checks into a large data-driven theory over lambdas. That reads worse than a few plain facts and gives poorer failure messages, so I only parameterise where the shape is really identical.

The second kind of duplication is in how test products are built. `Search_RanksExactThenPrefixThenWordThenSubstring` writes `Product(Guid.NewGuid(), ...)` five times. `Sync_DeltaKeepsPricesAndStocks_DeletionsArchive` does it once more for `other`. The random id only says "some product not in the fixture". Repeating it buries the names and barcodes that the ranking assertion actually depends on. I add a private static helper next to `Delta`. It takes a name, a barcode and an optional `archived` flag, and forwards to `Product(Guid.NewGuid(), name, barcode, archived: archived)`. This is the same call shape the file already uses with the named `archived:` argument, so it relies on nothing new from `TestData`. The `Milk` delta with `group: Dairy` keeps calling `Product` directly, because its id is fixed on purpose.

After the change the search setup reads as five short calls. "Полумолоко", "Шоколад с молоком", "Сгущёнка молоко цельное", "Молоко" and the archived "Молоко старое" get barcodes "1" to "5", as before. The expected order of " МОЛОКО" stays exactly as written: "Молоко", "Молоко 1л", "Молоко козье", "Сгущёнка молоко цельное", "Шоколад с молоком", "Полумолоко". The empty-query and limit-2 checks stay untouched. In the sync test, `other` gets a fresh id and barcode "4870000000011" just as it does now. The assertion that `FindAllByBarcode` returns only `other.Id` therefore keeps its meaning: the renamed `Milk` gave that barcode up.

In `SaleQueue_IdempotentPendingSentFailedAndShift` the first pending sale is fetched by three separate `PendingSales()[0]` calls, one per assertion. I capture it once in a local and assert `PaidCash` 500, the `ClientSaleId` of `first` and the first line on that local. The three assertions stay separate, so each still reports its own mismatch. The store is not touched between those calls, so reading once gives the same values. It also makes clear that all three checks describe the same row. That row keeps the original `PaidCash` of 500, not the 1 from the duplicate enqueue, which is the idempotency point.

Some edge cases need checking. The theory's instances each get their own constructor sync, like any fact, so the two inline cases are independent. `PosTime.Offset` is only meaningful after `ApplySync`, and the metadata test still runs after the constructor's sync, so the five-hour expectation holds as before. The negative-stock row for "Яблоки" with code "166" and -2.5 depends only on the fixture stocks, not on anything the card or reset checks did. Moving it into its own test therefore changes nothing it observes.

Nothing outside this test class depends on these methods, and `TestData` is used only as before. The helper is private to the class. The one visible change for anyone running the suite is that `Catalog_AfterSync` no longer exists. In its place are `Catalog_ProductsAfterSync`, a stock test, two card tests, with the lookup one reporting two cases, a metadata test and a reset test, each named for what it checks.

@@ -23,8 +23,11 @@
         ServerTime = T0.AddHours(1), Products = products, Prices = [], Stocks = [], Counterparties = [], DeletedProductIds = [],
     };
 
+    static ProductSyncDto NewProduct(string name, string barcode, bool archived = false) =>
+        Product(Guid.NewGuid(), name, barcode, archived: archived);
+
     [Fact]
-    public void Catalog_AfterSync()
+    public void Catalog_ProductsAfterSync()
     {
         var milk = _store.FindByBarcode(" 4870-0000-00011 ")!;
         Assert.Equal((Milk, 500m, PosPackaging.Piece, "шт", Dairy), (milk.Id, milk.Price, milk.Packaging, milk.UnitShort, milk.ProductGroupId));
@@ -32,20 +35,43 @@
         Assert.Equal(0m, _store.GetProduct(NoPrice)!.Price);
         Assert.Null(_store.FindByBarcode("4870000000099"));
         Assert.Equal(new[] { "Яблоки", "Молоко 1л" }, _store.GetFavorites().Select(p => p.Name));
+        Assert.Equal(3, _store.ProductCount());
+    }
+
+    [Fact]
+    public void Stocks_AfterSync()
+    {
         Assert.Equal(10m, _store.GetStock(Milk));
         Assert.Null(_store.GetStock(NoPrice));
         Assert.Equal(1, _store.NegativeCount());
         Assert.Equal(new NegativeStockRow("Яблоки", "166", -2.5m), Assert.Single(_store.NegativeStocks()));
-        Assert.Equal("777001", _store.FindCard("777001")!.CardNumber);
-        Assert.Equal("777001", _store.FindCard("+7 701 555 1234")!.CardNumber);
+    }
+
+    [Theory]
+    [InlineData("777001")]
+    [InlineData("+7 701 555 1234")]
+    public void Cards_FoundByNumberOrPhone(string query) =>
+        Assert.Equal("777001", _store.FindCard(query)!.CardNumber);
+
+    [Fact]
+    public void Cards_UnknownMissing_SavedFound()
+    {
         Assert.Null(_store.FindCard("1234"));
+        _store.SaveCard(Card(3, 2, number: "888002"));
+        Assert.Equal(3, _store.FindCard("888002")!.ProgramType);
+    }
+
+    [Fact]
+    public void SyncMetadata_PromotionsLastSyncAndZone()
+    {
         Assert.Equal(2, _store.GetPromotions().Count);
         Assert.Equal(T0, _store.LastSync());
-        Assert.Equal(3, _store.ProductCount());
         Assert.Equal(TimeSpan.FromHours(5), PosTime.Offset);
+    }
 
-        _store.SaveCard(Card(3, 2, number: "888002"));
-        Assert.Equal(3, _store.FindCard("888002")!.ProgramType);
+    [Fact]
+    public void ResetCatalog_ClearsSyncedDataButKeepsSettings()
+    {
         _store.SetKv("device.orgId", "x");
         _store.ResetCatalog();
         Assert.Equal((0, null, 0, null), (_store.ProductCount(), _store.FindCard("777001"), _store.GetPromotions().Count, _store.LastSync()));
@@ -56,9 +82,9 @@
     public void Search_RanksExactThenPrefixThenWordThenSubstring()
     {
         _store.ApplySync(Delta(
-            Product(Guid.NewGuid(), "Полумолоко", "1"), Product(Guid.NewGuid(), "Шоколад с молоком", "2"),
-            Product(Guid.NewGuid(), "Сгущёнка молоко цельное", "3"), Product(Guid.NewGuid(), "Молоко", "4"),
-            Product(Guid.NewGuid(), "Молоко старое", "5", archived: true)));
+            NewProduct("Полумолоко", "1"), NewProduct("Шоколад с молоком", "2"),
+            NewProduct("Сгущёнка молоко цельное", "3"), NewProduct("Молоко", "4"),
+            NewProduct("Молоко старое", "5", archived: true)));
         Assert.Equal(new[] { "Молоко", "Молоко 1л", "Молоко козье", "Сгущёнка молоко цельное", "Шоколад с молоком", "Полумолоко" },
             _store.SearchByName(" МОЛОКО").Select(p => p.Name));
         Assert.Empty(_store.SearchByName("  "));
@@ -68,7 +94,7 @@
     [Fact]
     public void Sync_DeltaKeepsPricesAndStocks_DeletionsArchive()
     {
-        var other = Product(Guid.NewGuid(), "Молоко 2 в 1", "4870000000011");
+        var other = NewProduct("Молоко 2 в 1", "4870000000011");
         _store.ApplySync(Delta(Product(Milk, "Молоко 1 л", "4870000000035", group: Dairy), other) with
         {
             Prices = [Price(Apples, 900, at: T0), Price(Apples, 1100, at: T0.AddMinutes(5))],
@@ -122,9 +148,10 @@
         _store.EnqueueSale(second);
         _store.EnqueueSale(Sale(Guid.NewGuid(), T0));
         Assert.Equal(3, _store.PendingCount());
-        Assert.Equal(500m, _store.PendingSales()[0].PaidCash);
-        Assert.Equal(first.ClientSaleId, _store.PendingSales()[0].ClientSaleId);
-        Assert.Equal(first.Lines[0], _store.PendingSales()[0].Lines[0]);
+        var pending = _store.PendingSales()[0];
+        Assert.Equal(500m, pending.PaidCash);
+        Assert.Equal(first.ClientSaleId, pending.ClientSaleId);
+        Assert.Equal(first.Lines[0], pending.Lines[0]);
 
         var (count, last) = _store.ShiftSales(shift);
         Assert.Equal((2, second.ClientSaleId), (count, last!.ClientSaleId));
